When someone asks for the portal deployments of a documentation that cannot be found, the error only says "Documentation not found." It does not say which documentation was looked up, in which project, or why a documentation that seems to exist might be missing. The message should repeat both requested public ids and mention that the documentation may have been deleted or may belong to another project. The error code and the exception type must stay as they are.

The lookup filters on three things at once: the public id equals the requested one, the project id matches, and the row is not deleted. When no row satisfies all three, the handler throws a NotFoundException with the text "Documentation not found." and the code DOCUMENTATION_NOT_FOUND. The text is true, but it drops everything the handler knows at that point. A reader cannot tell which id was used, or that the search was limited to one project.

That limit is what makes the short text awkward. A documentation can exist and still be missed, because it sits under another project or because its IsDeleted flag is set. Somebody who remembers creating it reads "not found" and has no hint where to look. The request carries both public ids, so the message can repeat them without any further database work.

I considered giving each cause its own precise message. That would mean loosening the filter or running a second query after the first comes back empty, and it would turn a wording problem into a change of lookup behaviour. I prefer to keep the query as it is and let the text offer the causes as possibilities. The wording therefore has to say "may", since the empty result does not reveal which condition failed. All the misses get the same sentence, differing only in the ids.

Take a request whose documentation public id prints as D1 and whose project public id prints as P1, where D1 is deleted. Today the message is "Documentation not found." With the new wording it reads "Documentation 'D1' was not found in project 'P1'. Check the id: the documentation may have been deleted or may belong to another project." If D1 instead lives under a different project, today's text is again the same four-word-or-shorter sentence, and the new text is again the one above, which still holds. If D1 does match, the throw is never reached and the deployments are read as before.

The message is now long enough to crowd the end of the query chain, so I build the exception in a small private method and leave a single throw expression at the lookup. The exception type and the code DOCUMENTATION_NOT_FOUND stay, which matters because clients probably branch on the code. Anything that compares the old message text exactly would notice the difference, so it is worth checking for such comparisons, for instance in translations or tests. The summary comment at the top should also mention what the error tells the caller, as that is now a deliberate part of the handler's answer.

A test should request an unknown documentation id within an existing project and assert that the message contains both public ids and that the code is unchanged. Two more cases, one with a deleted documentation and one with a documentation from another project, should expect the same wording, so that nobody later makes the text claim a cause the query has not established. An existing documentation without deployments should still not raise this error at all.

@@ -3,6 +3,9 @@
  * turns the project's public id into its internal id, then finds a non-deleted documentation with
  * the given public id in that project, and only then reads that documentation's deployments as
  * flat DTOs.
+ *
+ * When no documentation matches, the not-found message repeats both requested public ids and names
+ * the usual reasons, so that the reader can tell what was looked up and where.
  */
 using System.Linq.Expressions;
 using MediatR;
@@ -36,7 +39,7 @@
                 .Where(d => d.PublicId == request.DocumentationPublicId && d.ProjectId == projectId && !d.IsDeleted)
                 .Select(d => new { d.Id })
                 .FirstOrDefaultAsync(cancellationToken)
-                ?? throw new NotFoundException("Documentation not found.", "DOCUMENTATION_NOT_FOUND");
+                ?? throw DocumentationNotFound(request);
 
             // Gives an empty list when nothing was deployed; versions 1, 2 and 3 come back as 3,
             // 2, 1.
@@ -49,5 +52,23 @@
                     d.DocVersion.PublicId, d.VersionNumber, d.IsDefault, d.CreatedAt, d.PageCount, d.FileSizeBytes))
                 .ToListAsync(cancellationToken);
         }
+
+        // An unknown public id, a deleted documentation and one from another project all end up here.
+        // The lookup does not tell these cases apart, so the text offers the reasons as possibilities
+        // and claims none of them. The error code is the same for all three.
+        private static NotFoundException DocumentationNotFound(GetPortalDeploymentsQuery request)
+        {
+            var whatWasLookedUp =
+                $"Documentation '{request.DocumentationPublicId}' was not found " +
+                $"in project '{request.ProjectPublicId}'.";
+
+            const string possibleReasons =
+                "Check the id: the documentation may have been deleted " +
+                "or may belong to another project.";
+
+            return new NotFoundException(
+                $"{whatWasLookedUp} {possibleReasons}",
+                "DOCUMENTATION_NOT_FOUND");
+        }
     }
 }
